The window's maximize button should always show whether the window is maximized. Today, double-clicking the top bar, or clicking the button while maximizing is disallowed, leaves its checked state out of step with the window, so users see the wrong state.

The maximize button is a ToggleButton, so every click flips its IsChecked on its own, while the code only ever assigns WindowState. The comment in the click handler speaks of setting the maximized button state, yet the line beneath it changes only the window. The two agree as long as each change comes from a permitted click on the button. The double-click on the top bar also assigns WindowState and never touches the button, and a click while AllowsMaximize is false flips the button although the window stays put.

Take a Normal window with the button unchecked. A double-click on the bar makes WindowState Maximized, but IsChecked stays false. The next click on the button restores the window to Normal and flips IsChecked to true, so the display is now inverted. With the new behaviour the double-click gives Maximized and true, and the following click gives Normal and false. With AllowsMaximize false on a Normal window, a click leaves IsChecked true today; afterwards it is put back to false.

I could set IsChecked in the double-click handler, but that misses state changes made by the system or by calling code. Overriding OnStateChanged covers all of them in one place. It is not enough alone: a disallowed click changes no state, so the click handler has to realign the button too. A window may also be maximized before its template is applied, so I align once there as well. I update the button before calling the base method, so StateChanged subscribers see matching values.

While the window is minimized the button keeps its last value, because the window may come back maximized. The state can change before the button exists, hence the null check. I use SetCurrentValue so that a binding a template may place on IsChecked survives; it needs .NET 4 or later, which is probably the target but should be checked. Tests should pin down the double-click, the disallowed click, a window that starts maximized, and minimizing then restoring from Maximized.

@@ -175,7 +175,13 @@
                         WindowState = WindowState.Maximized;
                     }
                 }
-            };
+
+                // The click flips the toggle even when AllowsMaximize is false.
+                SyncMaximizeButton();
+            };
+
+            // The window can already be maximized when the template is applied.
+            SyncMaximizeButton();
 
             //get the close button
             _closeButton = GetTemplateChild(CloseButtonTemplateName) as Button;
@@ -240,6 +246,25 @@
 
         }
 
+        /// <summary>
+        /// Keeps the maximize button in step with the window state, whatever changed it.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            SyncMaximizeButton();
+            base.OnStateChanged(e);
+        }
+
+        private void SyncMaximizeButton()
+        {
+            // A minimized window may come back maximized, so the button keeps its last value.
+            if (_maximizeButton != null && WindowState != WindowState.Minimized)
+            {
+                _maximizeButton.SetCurrentValue(ToggleButton.IsCheckedProperty,
+                    WindowState == WindowState.Maximized);
+            }
+        }
+
         #endregion
     }
 }
